When a user retries a failed report delivery, nothing happens until the background sender's next five-second check, even if the sender is idle. An accepted retry should be picked up straight away so the user sees the outcome sooner. Regular checks must continue unchanged.

RunAsync claims a delivery, sends it and loops at once. When there is nothing to claim, it awaits WaitForNextTickAsync on a five-second PeriodicTimer, and only a tick or cancellation ends that wait. Retry just returns what store.RetryDelivery says and has no link to the loop, so an accepted retry sits in the store until the timer fires. The retry endpoint acts on that bool, so its meaning has to stay the same.

A shorter period would narrow the gap, but it would query the store more often all day for the sake of a rare action. Sending directly from Retry would hold up the request and bypass the claim. I prefer a signal: Retry releases a SemaphoreSlim after the store accepts, and the idle loop waits for either that or the tick. The claim still decides what is sent. The timer permits only one outstanding wait, so when a retry wins the race I keep the pending tick task and reuse it instead of asking for another.

Suppose the loop goes idle just after a tick and a retry is accepted one second later. Today the next claim comes about four seconds after the retry; with the signal it comes immediately, and the original tick still arrives on schedule. A rejected retry, or any retry while Enabled is false, returns false as now and wakes nothing. Two retries accepted during a long send leave two signals, which cost at most two extra passes that may find nothing to claim. Releasing only after the store call matters, because the loop consumes the signal before it claims and so cannot miss the accepted row.

Cancellation must still surface as an OperationCanceledException, so both waits take the stopping token and whichever finishes first is awaited. A test with a fake clock should pin down that an accepted retry is claimed without advancing time, that a rejected one is not followed by a claim, and that ticks continue afterwards. I assume RetryDelivery makes the row claimable at once, which is probably so but still has to be checked in the store.

@@ -1,7 +1,7 @@
 /*
  * Sends queued report deliveries by mail in the background. RunAsync claims one delivery at a time
  * from the job store and sends it. When nothing can be claimed, it waits for the next five-second
- * tick. History, alerts and retries also go through the store. Each store call receives a cutoff
+ * tick or an accepted retry. History, alerts and retries also go through the store. Each store call receives a cutoff
  * derived from the job retention hours.
  */
 using System.Net.Mail;
@@ -30,14 +30,26 @@
         SmtpConnectionProbe.CheckAsync(settings, cancellation);
 
     /// <summary>
-    /// When delivery is disabled, this returns false without calling the store.
+    /// When delivery is disabled, this returns false without calling the store. An accepted retry
+    /// wakes the sending loop.
     /// </summary>
-    public bool Retry(string actor, Guid id, int attempts, bool confirmed) => Enabled
-        && store.RetryDelivery(actor, id, attempts, confirmed, FileCutoff);
+    public bool Retry(string actor, Guid id, int attempts, bool confirmed)
+    {
+        if (!Enabled || !store.RetryDelivery(actor, id, attempts, confirmed, FileCutoff))
+        {
+            return false;
+        }
+        retryAccepted.Release();
+        return true;
+    }
+
+    private readonly SemaphoreSlim retryAccepted = new(0);
 
     public async Task RunAsync(CancellationToken stoppingToken)
     {
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(5), clock);
+        var tick = timer.WaitForNextTickAsync(stoppingToken).AsTask();
+        var wake = retryAccepted.WaitAsync(stoppingToken);
         while (true)
         {
             // A delivery is claimed only when delivery is enabled and no stop has been requested.
@@ -49,11 +61,19 @@
                 continue;
             }
             // Cancellation of the stopping token surfaces here as an OperationCanceledException.
-            // The call returns false only once the timer is disposed.
-            if (!await timer.WaitForNextTickAsync(stoppingToken))
+            // After a retry the pending tick is kept, as the timer allows only one wait at a time.
+            if (await Task.WhenAny(tick, wake) == wake)
+            {
+                await wake;
+                wake = retryAccepted.WaitAsync(stoppingToken);
+                continue;
+            }
+            // The tick yields false only once the timer is disposed.
+            if (!await tick)
             {
                 break;
             }
+            tick = timer.WaitForNextTickAsync(stoppingToken).AsTask();
         }
     }
 
